A delivery order carries the planned amount, the amount shipped and the size of the load, but gives no answer to what a dispatcher asks next: how much is still to be delivered, and how many more trucks of this size that takes. Let the order answer both, leaving the data it carries unchanged.

Today carNum and totalNum are plain auto-properties: they hold the load of this truck and the shipped amount, and nothing beside them relates either one to planNum. Anyone who wants the open amount has to subtract by hand, and anyone who wants the number of trucks left has to divide and round as well. Each place that does so must decide separately what over-delivery and an unfilled load mean, and those decisions can easily differ.

I put both answers on the order as methods, GetRemainingNum next to totalNum and GetRemainingDepartures next to carNum. A read-only property would be closer to the surrounding style, but this type is what ProductTaskPlanPrintAdd and ProductTaskPlanPrintUpdate take, and it is probably serialized by its properties on the way out. An extra property could then show up in the payload, while a method does not. Storing the values in settable members would be worse, since they could drift from the amounts they come from. Existing callers keep compiling, because nothing they use changes.

With planNum 100, totalNum 64 and carNum 10, the present lines only hand back 64 and 10. The new methods give 36 remaining and 4 departures, because 3.6 loads still need a fourth truck. With planNum 100 and totalNum 104, the remaining amount is 0 rather than -4, and so are the departures. Clamping hides the size of the excess, which is acceptable here because the question is what is left to send, and the raw amounts stay readable.

A load that is zero or negative has no sensible truck count, and dividing by zero would throw, so that case returns null. I prefer null to 0, since 0 already means the plan is covered. A test should pin down the rounding up, an exact multiple such as 30 left at 10 per truck giving 3, the over-delivered case and the null. Whether totalNum already includes the current truck still has to be checked where it is filled; the result is the amount left after whatever totalNum counts.

@@ -132,6 +132,19 @@
         /// 装载量
         /// </summary>
         public decimal carNum { get; set; }
+
+        /// <summary>
+        /// Truck loads of size carNum still needed to cover the remaining amount; a part load
+        /// counts as a whole one. Null when carNum is not positive.
+        /// </summary>
+        public int? GetRemainingDepartures()
+        {
+            if (carNum <= 0)
+            {
+                return null;
+            }
+            return (int)Math.Ceiling(GetRemainingNum() / carNum);
+        }
         
         /// <summary>
         /// 司机电话
@@ -151,6 +164,14 @@
         /// 发货量
         /// </summary>
         public decimal totalNum { get; set; }
+
+        /// <summary>
+        /// Part of planNum not yet covered by totalNum; 0 once the plan is met or exceeded.
+        /// </summary>
+        public decimal GetRemainingNum()
+        {
+            return Math.Max(0m, planNum - totalNum);
+        }
 
         /// <summary>
         /// 施工联系人
